Merging localization files always replaces the text already stored for a key and language. If someone corrects a German line directly in the merged data and then loads the files again, the correction is silently lost, because the file's older wording wins. Please add an inspector option to the merge, off by default, that leaves non-empty translations alone and only fills the gaps. With it on, each file that disagrees with stored text should be reported in the log with the affected keys, so somebody can decide which wording is right. With it off, merging must behave exactly as today.

The overwrite happens in InsertValueToLocalization. It finds the row for the id, works out whether the slot is empty so that the result can be counted as a new translation, and then assigns the value regardless. The emptiness check therefore affects only the returned bool, never what is stored. A changed text also returns false, so replacing a good translation does not even show up in the count of new entries. The data changes and nothing says so.

Take a row btn_ok whose German slot holds "Okay" after a manual correction, while the German file still carries "OK". Today trans is false because the slot is not empty, and the slot becomes "OK" anyway. With the option on, the slot stays "Okay", the method returns false, and btn_ok is recorded as a key whose text was kept. If the slot is empty instead, both settings store "OK" and return true, so filling gaps works the same either way.

The decision belongs in InsertValueToLocalization because that is where the stored text and the incoming text meet. Filtering earlier, while the lines are being read, would mean finding the row and the language column a second time just to look at the slot. It would also risk one kind of line being filtered and another not. Placing the check after the header guard also keeps the "KEY" row out of it: that id returns before any comparison, so a file's own header line can never appear as a conflict.

The bool return already has a meaning, namely that a new translation was stored, and I want to leave that alone. Turning it into a three-way result or passing a list through would change the method for every caller just to carry a report. A private list on the component, emptied at the start of each file next to the other per-file counters, is enough. The price is a little state shared between two methods. That is acceptable as long as the clearing sits inside the per-file loop, because otherwise the German conflicts would be repeated under the next language.

I record a key only when the two texts differ. On a routine reload most slots probably match the file, and listing all of them would bury the few that need a decision. The comparison is a plain string inequality, so "Okay" against "Okay " counts as a difference. I think that is right for a report, since trimming would hide a real difference in the data. The report is a message of its own, so the existing summary and the untranslated list keep their wording and conditions. With the option off the list never receives anything, and the log is the same as before.

One consequence deserves to be written beside the setting. "Existing" means whatever the slot holds at that moment, including text put there earlier in the same run. If two files supply different German texts for one key, or one file repeats the key, the last text wins today and the first wins with the option on. That follows naturally from only filling gaps, but someone who relies on file order for overrides would be surprised, so the field's comment says it.

Looking the column up once and reusing it replaces two calls to LanguageIndex with one. A language that is absent from the header still fails at the first read of the row's values, before anything is written, just as it does now. The comment claiming that the slot is always overwritten stops being true, so it has to be reworded along with the code.

A test should pin down four cases for a slot: empty, filled with the same text, filled with a different text, and filled with a different text while the option is off. Only the third should keep the old text and name the key, and only the first should count as new. A further case with two files of different languages should check that a key kept for the first is not reported again for the second.

@@ -37,6 +37,17 @@
     /// as several keys separated by '='.
     /// </summary>
     [SerializeField] private string[] localizationMistakes;
+    /// <summary>
+    /// When set, merging fills only empty slots and leaves every non-empty translation as it is.
+    /// Text merged earlier in the same run counts as existing too, so the first file wins instead
+    /// of the last.
+    /// </summary>
+    [SerializeField] private bool keepExistingTranslations;
+
+    /// <summary>
+    /// Keys of the current file whose text was not merged because a different one already exists.
+    /// </summary>
+    private readonly List<string> keptTranslations = new List<string>();
 
     [Header("Localization Dictionary")]
     public LocKeysDictionary LocKeysDictionary;
@@ -82,6 +93,8 @@
             int New = 0;
             int newTrans = 0;
             List<string> notTranslated = new List<string>();
+            // The kept keys are reported per file, like the counters above.
+            keptTranslations.Clear();
 
             foreach (string rawline in lines)
             {
@@ -147,6 +160,13 @@
                 }
                 Debug.LogFormat("Not translated: {0}", untransIDs);
             }
+
+            // This stays empty unless keepExistingTranslations is set.
+            if (keptTranslations.Count != 0)
+            {
+                Debug.LogFormat("Kept {0} existing translations of language {1} that differ from {2}: {3}",
+                    keptTranslations.Count, language.ToTitleCase(), loc.name, string.Join(", ", keptTranslations));
+            }
         }
     }
     [ContextMenu ("Fill Localization With Duplicates")]
@@ -344,10 +364,25 @@
 
         // First throws if the key is absent, so callers add the key beforehand.
         LocKeys lk = LocKeysDictionary.LocKeys.First(x => x.Key == id);
-        // The slot is always overwritten, but it counts as a new translation only when it was
-        // empty and the new value is not.
-        bool trans = string.IsNullOrEmpty(lk.Values[LanguageIndex(language)]) && !string.IsNullOrEmpty(value);
-        lk.Values[LanguageIndex(language)] = value;
+        int column = LanguageIndex(language);
+        string current = lk.Values[column];
+
+        // A filled slot is left alone when existing translations are kept. The key is remembered
+        // only when the texts differ, since nothing is lost otherwise.
+        if (keepExistingTranslations && !string.IsNullOrEmpty(current))
+        {
+            if (current != value)
+            {
+                keptTranslations.Add(id);
+            }
+
+            return false;
+        }
+
+        // In all other cases the slot is overwritten, but it counts as a new translation only when
+        // it was empty and the new value is not.
+        bool trans = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(value);
+        lk.Values[column] = value;
             
         return trans;
     }
